When the auto-collection result panel closes after the player takes the items, the code that opened it learns nothing. An icon or building panel that wants to refresh itself has to poll or guess.

Let an opener optionally ask to be told, once, after the items have been received and the panel told to close. It should learn which collection was received and how many kinds of item the panel showed, with zero for the no-items case. Leaving the panel without pressing either button must not report anything. Existing ways of opening the panel must keep working unchanged.

The panel already does the important work itself. Either button receives the items, logs the receipt and closes, as the header comment says. What it lacks is a way back to whoever opened it. Create takes a PlayerItemAutoCollection and hands back the panel, and both click handlers finish with a bare Close(). The moment when the collected items stop being pending is known only inside this class.

That matters because the openers are likely to display that state. I know that ItemAutoCollectorIconController calls Create with its current collection and that LSPanelItemAutoCollector chains Show(false) straight onto Create. Both probably show something that goes stale once the items are taken, though I would have to check how each refreshes today. I do not need to change them now; I only need to give them something to use.

The natural place for the request is Create, since the header comment makes it the step that prepares the panel before every show. I add a second form that takes a handler beside the collection and let the existing one-argument form pass null to it. An optional parameter would serve the source just as well, but a separate overload keeps the existing signature exactly as it is, and it gives me somewhere to document when the handler runs. A public event on the panel is the other candidate. I prefer not to use it, because panels that get reset look as if they are reused, and a forgotten subscription would then survive into somebody else's show.

The handler should carry two facts. The first is the collection that was received. An opener that fetches its current collection afresh may well get a different one after the receipt, so passing the received one removes the doubt. The second is how many kinds of item were shown, which lets the opener tell a real haul from an empty one without keeping its own copy. I declare a small named delegate for this, because a bare integer in a generic action type would say nothing about its meaning.

For the number I use items.Count, taken in OnShow right after GetResults. That is the same value that decides between the list and the no-items message, so the report always agrees with what the player saw. Asking the collection again after the receipt would be risky, since its results may have been cleared by then. The count is of result entries, not of total quantities, and the comments should say so plainly. Summing quantities would mean relying on what each entry's value holds, which nothing here needs.

Order is the delicate part. Close() may lead to Reset, either at once or after some closing animation, and Reset sets the collection to null. If I called the handler after Close() using the fields directly, it could receive a null collection. If I called it before Close(), an opener that opens another window or throws would do so while this panel is still up, and an exception would keep it from closing at all. So I copy the handler, the collection and the count into locals, call Close(), and only then call the handler with the copies.

I also clear the stored handler before closing. If the close is gradual and a button can be pressed twice, the opener is still told only once for each Create. This does not alter what a second press does to the collection itself; that behaviour stays as it is, and I leave it alone because it is a separate question. The promise I make is only about the notification.

Both click handlers need the same ending, so the copying and calling belong in one private method that replaces the bare Close() in each. The OK button has to be included even though it appears when there is nothing to list, because its handler still calls ReceiveCollectedItems and logs the receipt. An opener that heard only about the Receive button would miss a receipt that did happen. On the Receive route the confirm dialog is shown first, as it is now, so the opener hears about the receipt while that dialog is probably still up.

Take a collection whose results hold three entries. Today the player presses Receive, the dialog is shown, Close() runs, and the opener gets no signal. With the handler supplied, the stored count is 3 and the opener is called after Close() with that collection and 3. For an empty result, today the OK button ends in Close() and silence; afterwards the opener gets the collection and 0. When only a collection is passed to Create, the handler is null, the check skips the call, and all that happens is the same Close().

Reset has to drop the new state as well. It already nulls the collection, so I clear the handler and put the count back to zero beside it. This covers a panel that goes away without either button being pressed: the request disappears with the reset and is never fulfilled late. Create also always assigns the handler, even when it is null, so a reused panel cannot keep an earlier opener's request.

The header comment describes exactly what Create stores, what the buttons do and what Reset drops. All three gain something, so that text has to move with the behaviour.

A test should pin down that the handler runs once after either button, with the collection given to Create even when closing resets the panel immediately. It should check counts of 3 and 0 for the two cases above, silence when the panel is reset without a press, and no failure when no handler is given. Whether this class can be driven that far outside the engine still has to be checked; otherwise those cases make a short manual pass.

@@ -1,9 +1,10 @@
 /*
  * Shows what an item auto-collector has gathered and lets the player take it. Create makes the
- * panel and stores the PlayerItemAutoCollection. OnShow builds a list of the collected items, or a
- * no-items message, and either button receives the items, logs the receipt against the collector's
- * building, and closes. Reset drops the collection, so Create must be used again before the next
- * show.
+ * panel and stores the PlayerItemAutoCollection, and can also take a handler to call once the items
+ * have been received. OnShow builds a list of the collected items, or a no-items message, and
+ * either button receives the items, logs the receipt against the collector's building, closes, and
+ * then calls the handler. Reset drops the collection and the handler, so Create must be used again
+ * before the next show.
  */
 using TallaZa.Data;
 using System.Collections;
@@ -14,7 +15,20 @@
     const string LOCALIZATION_KEY_RECEIVE_COLLECTED_ITEMS_TITLE = "ItemAutoCollector_ReceiveCollectedItems_Title";
     const string LOCALIZATION_KEY_RECEIVE_COLLECTED_ITEMS_MESSAGE = "ItemAutoCollector_ReceiveCollectedItems_Message";
 
+    /// <summary>
+    /// Tells the opener of the panel that the player has received the collected items.
+    /// itemKindCount is the number of result entries the panel showed, not the total quantity, and
+    /// is 0 when the no-items message was shown.
+    /// </summary>
+    public delegate void ItemsReceivedHandler(PlayerItemAutoCollection collection, int itemKindCount);
+
     PlayerItemAutoCollection collection;
+
+    // Optional; null when the opener does not want to be told.
+    ItemsReceivedHandler itemsReceivedHandler;
+
+    // Taken in OnShow, so that the handler is given the number the player actually saw.
+    int shownItemKindCount;
 
     public GameObject uiReceiveButton;
     public GameObject uiOKButton;
@@ -34,10 +48,22 @@
 
     public static LSItemAutoCollectionResultPanel Create(PlayerItemAutoCollection collection)
     {
+        return Create(collection, null);
+    }
+
+    /// <summary>
+    /// Makes the panel and remembers onItemsReceived, which is called at most once, after either
+    /// button has received the items and the panel has been told to close. It is not called when
+    /// the panel goes away without a button being pressed. It may be null.
+    /// </summary>
+    public static LSItemAutoCollectionResultPanel Create(PlayerItemAutoCollection collection, ItemsReceivedHandler onItemsReceived)
+    {
         LSItemAutoCollectionResultPanel panel = SE9UIManager.CreateWindow<LSItemAutoCollectionResultPanel>();
         // The collection must be set before showing, because OnShow and both button handlers
         // dereference it.
         panel.collection = collection;
+        // Always assigned, even when null, so that no earlier opener's handler is kept.
+        panel.itemsReceivedHandler = onItemsReceived;
         return panel;
     }
 
@@ -49,6 +75,8 @@
     {
 
         var items = collection.GetResults();
+        shownItemKindCount = items.Count;
+
         if (items.Count > 0)
         {
             var listView = SE9UIManager.CreateListView<LSItemAutoCollectionResultListView>();
@@ -84,6 +112,8 @@
     public override void Reset()
     {
         collection = null;
+        itemsReceivedHandler = null;
+        shownItemKindCount = 0;
         base.Reset();
     }
 
@@ -101,7 +131,7 @@
         dialog.SetDialogType(ConfirmDialogType.Simple);
         dialog.Show();
 
-        Close();
+        CloseAndNotifyReceived();
     }
 
     void UIOKButton_OnClick(GameObject sender)
@@ -109,6 +139,24 @@
         collection.ReceiveCollectedItems();
         APISingletonModel<LogActionAPI>.Instance.LogItemAutoCollectionReceived(collection.PlayerItemAutoCollectorBuilding.Building);
 
+        CloseAndNotifyReceived();
+    }
+
+    void CloseAndNotifyReceived()
+    {
+        // Closing may lead to Reset, which drops these fields, so they are copied first.
+        var handler = itemsReceivedHandler;
+        var receivedCollection = collection;
+        var receivedItemKindCount = shownItemKindCount;
+
+        // Cleared before closing, so that a second press cannot notify the opener again.
+        itemsReceivedHandler = null;
+
         Close();
+
+        if (handler != null)
+        {
+            handler(receivedCollection, receivedItemKindCount);
+        }
     }
 }
